A flap always starts turning the moment Play is called, so digits that change together all flip in lockstep. Let a caller give each flap its own wait before it turns, so slots can ripple one after another. Pausing, resuming or stopping must also cover the wait. The turn keeps its full duration, a negative wait counts as none, and flaps given no wait behave as today.

Play stops whatever is running and then builds one rotation tween on the transform: DOLocalRotate to -180 degrees over _time with an OutBounce ease. Nothing in that chain holds the start back, so every flap played in the same frame begins in that frame. The per-flap settings are the transform, the duration and the slot index, and none of them can shift the start. Stretching the duration for later slots would only make them turn more slowly; it would not stagger them.

A caller could wait on its own, with a coroutine that calls Play later, but that wait would sit outside this class. The header says that Pause, Resume and Stop act on the single tween held in _tweener. During an outside wait there is no such tween yet, so a Stop would have nothing to kill and the flap would still turn afterwards. Putting the wait on the tween itself with DOTween's SetDelay avoids that: _tweener is assigned as soon as Play runs, and the wait pauses, resumes and dies with it. A two-step sequence would do the same, but it would mean changing the Tweener field for no gain.

I make the wait a property with a default of zero rather than a fourth parameter on SetData. The callers pass a transform, a time and an index and then call Play, and that keeps compiling and keeps its timing. The property is read when Play builds the tween, so setting it on a flap that is already running only matters at the next Play. The setter clamps negative values to zero, so a stagger computed by subtraction cannot leave an odd value in the getter or hand one to the tween.

With _time at 1.0 and both flaps played at time zero, today each starts at 0 and completes at 1.0. Afterwards a flap with no delay does exactly that, while one with a delay of 0.2 holds still until 0.2 and completes at 1.2. If that second flap is paused at 0.1 and resumed at 0.5, it still has 0.1 of waiting left, so it starts at 0.6 and completes at 1.6. A delay of -0.5 reads back as 0 and starts at once.

The consequence to watch is that completion now comes after the delay plus the time. One caller passes a value called intervalTime as the duration, probably the gap between digit changes, so anyone adding a delay there has to shorten the duration to fit. The header also needs to mention the wait, since it describes Play as turning straight away. A test should pin down that the default delay leaves completion at the set time, that a delayed flap does not move before its delay ends, that a Stop during the wait leaves the rotation untouched with no onOver, and that a pause during the wait pushes the start back.

@@ -1,7 +1,8 @@
 /*
- * Flips one digit flap. Play turns the given transform to -180 degrees about its local X axis over
- * the set time with a bouncing ease, then reports itself and its slot index through onOver. Play,
- * Pause, Resume and Stop all act on the single tween held in _tweener, which is cleared on
+ * Flips one digit flap. Play waits for startDelay seconds (none by default), turns the given
+ * transform to -180 degrees about its local X axis over the set time with a bouncing ease, then
+ * reports itself and its slot index through onOver. Play, Pause, Resume and Stop all act on the
+ * single tween held in _tweener, which covers the wait as well as the turn and is cleared on
  * completion or on stop.
  */
 using DG.Tweening;
@@ -32,6 +33,19 @@
         private float _time = 1.0f;
         private int _index = 0;
 
+        private float _startDelay = 0.0f;
+        /// <summary>
+        /// Seconds to wait after Play before the flap starts to turn. Give neighbouring slots
+        /// growing values to make them flip one after another.
+        /// The wait comes on top of the animation time, so onOver is raised that much later.
+        /// Negative values count as no wait. A new value takes effect on the next Play.
+        /// </summary>
+        public float startDelay
+        {
+            get { return _startDelay; }
+            set { _startDelay = Mathf.Max(0.0f, value); }
+        }
+
         public void SetData(Transform animationTran, float time, int index)
         {
             _animationTran = animationTran;
@@ -46,6 +60,9 @@
 
             _tweener = _animationTran.transform.DOLocalRotate(new Vector3(-180.0f, 0.0f, 0.0f), _time, RotateMode.Fast)
                                             .SetEase(Ease.OutBounce)
+                                            // The wait is part of the tween, so Pause, Resume and
+                                            // Stop work on a flap that has not started to turn yet.
+                                            .SetDelay(_startDelay)
                                             .OnComplete(() =>
                                             {
                                                 _tweener = null;
